The shrine's idle sound gets out of step with what was asked of it. Requests made before the SBExplorationGeneral bank loads each post their own loop afterwards, a stop in that period is ignored so the sound starts anyway, and a waiting request is lost if the shrine is deactivated. Asking again while the loop plays also stacks another one.

The latest request should win: at most one idle loop started here at a time, a stop that withdraws a waiting start, and a waiting start that survives the component being disabled or deactivated and resumes when it is enabled again.

The idle sound is the only one in this component that behaves like a state and not a moment. It is a loop, so somebody asks for it to begin and later asks for it to end, and between those two calls it should simply be on. The present code treats both requests as isolated actions and keeps no memory of either, which is where the trouble starts.

PlayIdleSFX has two branches. If SBExplorationGeneral is loaded it posts the event immediately; otherwise it calls StartCoroutine on PostEventIfSoundbankLoaded, which waits for the bank and then calls PlayIdleSFX again. Nothing records that a wait is already running, so every call in the unloaded period begins another. The comment above StartCoroutine admits as much: repeated calls post the event that many times.

StopIdle is the mirror image. It tests the same bank condition and does nothing at all when the bank is missing. That is harmless if no start is outstanding, but if a coroutine is waiting, the stop is forgotten and the start is not. The loop then begins after the caller has said it should be silent, and nothing will stop it until someone calls StopIdle again.

Take a concrete sequence. The bank is unloaded, and the calls are PlayIdleSFX, PlayIdleSFX, then the bank loads. Today two coroutines wake and the idle event is posted two times. With the new code the second call finds idleWait already set, so one coroutine wakes and there is one post. Now take PlayIdleSFX, StopIdle, then the bank loads. Today there is one post, although the last request was to stop. With the new code StopIdle clears idlePending and stops the coroutine, so there are zero posts.

The third weakness is deactivation. Unity ends a coroutine when its GameObject is deactivated, so a shrine switched off while waiting loses its request for good. Sharing a single wait makes this matter more: if I only kept a Coroutine reference and never cleared it, a wait killed by deactivation would look alive forever and block every later request. The guard against duplicates and the handling of deactivation therefore have to arrive together.

I split the memory into two parts for that reason. idlePending says that an idle start is wanted but cannot happen yet, while idleWait is merely the machinery currently serving it. OnDisable throws away the machinery and keeps the wish; OnEnable sees the wish and goes back through PlayIdleSFX, which either posts at once if the bank has arrived or begins a fresh wait. StopIdle discards both. A request that arrives while the component is not active only sets the flag, because starting a coroutine on an inactive GameObject fails.

I use isActiveAndEnabled for that test and not the GameObject's active state alone, so that it matches the pair of messages that resume the work. The consequence is that disabling just the component also pauses a waiting start, whereas a coroutine by itself would carry on. I think that is the more sensible reading of a disabled player, and the request comes back on enable. When the bank is already loaded, a direct call still posts regardless of the enabled state.

There remains the case where the bank is loaded and the loop is already playing. The present branch posts unconditionally, so a second call layers another loop on the same GameObject. Remembering that we posted is not enough, because the loop might end for a reason other than StopIdle, and a stale flag would then silence the shrine permanently. The header comment says the beam sound already learns of its end through a Wwise callback, so I want the idle loop to learn of its end the same way. That means posting through the event's own Post method with an end-of-event callback in place of AkSoundEngine.PostEvent with the name.

The callback has a trap. If the stop event fades the loop out, its end can arrive some time after StopIdle. Waiting for it before accepting a new start would swallow a legitimate restart during the fade, so StopIdle clears idlePlaying as soon as it posts the stop. But then the old loop's end can arrive after the new loop has begun, and a naive callback would mark the new one as finished. Each post therefore takes a number, the callback carries the number it was created with, and IdleLoopEnded ignores any number that is not the latest. With Play, Stop, Play, the first loop carries 1 and the second carries 2; when the end of 1 arrives late, it changes nothing.

I considered comparing the playing ID from the callback information, which would also work, but it requires casting that object to a specific Wwise type. A captured integer needs no knowledge of the payload. The return value of Post is still useful: zero means the post failed, so idlePlaying stays false and the next request can try again instead of being refused by a loop that never existed.

Some results I keep deliberately. An unassigned idle event still produces the same log line, and an unassigned stop event leaves idlePlaying set, since in that case nothing has stopped the loop. StopIdle still posts its event when the bank is loaded even if this component believes nothing is playing, because the idle events are exposed as properties and something else may have posted one. While the bank is unloaded there is still no stop event to send; the difference is only that the waiting start is withdrawn.

The order inside the coroutine matters a little. Once the wait is over it sets idleWait to null before calling PlayIdleSFX, because the posting branch calls StopIdleWait and should not be stopping the coroutine that is running it. The opposite case is also covered: if someone calls PlayIdleSFX after the bank loads but before the coroutine has noticed, the direct call posts and cancels the wait, so the coroutine does not try again afterwards.

On the calling side, MonsterShrineManager uses this component for the access, cancel, selected, pillar and beam sounds, and none of those calls change in name or signature. The idle start and stop are probably driven from the shrine trigger or from scene hookups, which still has to be checked, particularly for anything that counts on layering several idle loops. I doubt that anyone wants that. The public methods stay as they are, so such callers compile and need no adjustment.

A test should pin down the sequences and not the internals, with the bank state under its control and posts counted. The ones I care about are two starts before the bank giving one post; start then stop before the bank giving none; start, deactivate, load, reactivate giving one; start while inactive giving one on activation; two starts with the bank loaded giving one; and start, stop, start giving two posts, with the late end of the first loop leaving a further start still refused. A last case should let the loop end without StopIdle and confirm that the next start posts again.

@@ -1,7 +1,8 @@
 /*
  * Plays a monster shrine's sounds on its GameObject from inspector-assigned events, each exposed
- * through a read-only property. The idle loop depends on the SBExplorationGeneral bank:
- * PlayIdleSFX waits for it in a coroutine, and StopIdle does nothing until it is loaded. The beam
+ * through a read-only property. The idle loop depends on the SBExplorationGeneral bank: a request
+ * made before the bank is loaded is remembered, survives deactivation, and is either posted once
+ * or withdrawn by StopIdle. At most one idle loop started here plays at a time. The beam
  * sound reports its end through a Wwise callback that invokes CallbackTarget, while the other
  * one-shots only check that their event is valid.
  */
@@ -51,20 +52,59 @@
     uint eventID;
     public MonsterShrineTrigger monsterShrineTrigger;
 
+    /// <summary>
+    /// True while an idle request waits for the soundbank; posting the loop or StopIdle clears it.
+    /// </summary>
+    bool idlePending;
+    /// <summary>
+    /// True from a successful idle post until StopIdle posts the stop event or the loop ends.
+    /// </summary>
+    bool idlePlaying;
+    /// <summary>
+    /// Number of the latest idle post, used to ignore the late end of an older loop.
+    /// </summary>
+    int idlePostNumber;
+    /// <summary>
+    /// The running wait for the soundbank, or null when there is none.
+    /// </summary>
+    Coroutine idleWait;
+
+    void OnEnable()
+    {
+        // Picks up a request that was interrupted by OnDisable or made while inactive.
+        if (idlePending)
+            PlayIdleSFX();
+    }
+
+    void OnDisable()
+    {
+        // Only the wait ends here; idlePending stays set so that OnEnable can resume it.
+        StopIdleWait();
+    }
+
     public void PlayIdleSFX()
     {
+        // A second post would layer another loop over the one already playing.
+        if (idlePlaying)
+            return;
+
         if (WwiseAudioController.Instance.IsSoundBankLoaded(WwiseAudioController.ESoundbank.SBExplorationGeneral))
         {
+            idlePending = false;
+            StopIdleWait();
+
             if (idleSFX.IsValid())
-                AkSoundEngine.PostEvent(idleSFX.ToString(), gameObject);
+                PostIdleLoop();
             else
                 Debug.Log("No event assigned to Idle SFX");
                     }
         else
         {
-            // Each call made while the bank is unloaded starts its own waiting coroutine, so
-            // repeated calls post the idle event that many times once the bank loads.
-            StartCoroutine(PostEventIfSoundbankLoaded());
+            // Calls made while the bank is unloaded share one wait, so the idle event is posted
+            // once when the bank loads. While inactive, the wait is left for OnEnable to start.
+            idlePending = true;
+            if (idleWait == null && isActiveAndEnabled)
+                idleWait = StartCoroutine(PostEventIfSoundbankLoaded());
         }
     }
 
@@ -72,22 +112,48 @@
     {
         Debug.LogError("Shrine sfx waiting for General Soundbank to be loaded.");
 
-        // WaitUntil checks the condition every frame, and the coroutine ends if this GameObject is
-        // destroyed or deactivated first.
+        // WaitUntil checks the condition every frame; StopIdle and OnDisable end the wait early.
         yield return new WaitUntil(() => WwiseAudioController.Instance.IsSoundBankLoaded(WwiseAudioController.ESoundbank.SBExplorationGeneral));
 
-        // Re-enters PlayIdleSFX, which now passes the bank check and either posts the event or
-        // logs that it is missing.
+        // The wait is over, so it is forgotten before re-entering PlayIdleSFX, which now passes
+        // the bank check and either posts the event or logs that it is missing.
+        idleWait = null;
         PlayIdleSFX();
     }
 
+    void StopIdleWait()
+    {
+        if (idleWait != null)
+        {
+            StopCoroutine(idleWait);
+            idleWait = null;
+        }
+    }
+
+    void PostIdleLoop()
+    {
+        int postNumber = ++idlePostNumber;
+
+        // Post returns 0 when it fails, which leaves the next request free to try again.
+        idlePlaying = idleSFX.Post(gameObject, (uint)AkCallbackType.AK_EndOfEvent,
+            new AkCallbackManager.EventCallback((_cookie, _type, _info) => IdleLoopEnded(postNumber))) != 0;
+    }
+
     public void StopIdle()
     {
-        // While the bank is unloaded, the stop is dropped with no log and no retry.
+        // Withdraws a start that is still waiting, so the loop does not begin after this call.
+        idlePending = false;
+        StopIdleWait();
+
+        // While the bank is unloaded, there is no stop event to post.
         if (WwiseAudioController.Instance.IsSoundBankLoaded(WwiseAudioController.ESoundbank.SBExplorationGeneral))
         {
             if (stopIdleSFX.IsValid())
+            {
                 AkSoundEngine.PostEvent(stopIdleSFX.ToString(), gameObject);
+                // Cleared now, not when the loop ends, so a fade-out does not block a restart.
+                idlePlaying = false;
+            }
             else
                 Debug.Log("No event assigned to Stop Idle SFX");
         }
@@ -146,6 +212,13 @@
             Debug.Log("No event assigned to Beam SFX");
     }
 
+    void IdleLoopEnded(int _postNumber)
+    {
+        // A stopped loop can end after its successor was posted; only the latest one counts.
+        if (_postNumber == idlePostNumber)
+            idlePlaying = false;
+    }
+
     void CallbackFunc(System.Object _cookie, AkCallbackType _type, System.Object _info)
     {
         CallbackTarget.Invoke();
